A battle skill button for a dead teammate's skill stays usable if its icon has no atlas, and also while the icon is still loading. Such a skill should be disabled as soon as the button is bound, whatever happens to its icon, so players cannot press it.

Whether a skill belongs to a dead teammate has nothing to do with its picture, but today the two are tied together. InitData only requests the atlas through FindAtlasBySpriteName and leaves Update_CheckEnable to SkillIconLoaded. There the check is the last statement, after the icon is assigned, and the atlas == null branch returns before reaching it. The comment in that branch even admits that the skill stays enabled.

Take a button bound to a dead teammate's skill. If the callback arrives with a null atlas, the present code hides the icon and returns, so the skill remains enabled for as long as that binding lasts. With a valid atlas the skill does get disabled, but only once the callback runs; if the load takes a few frames, the button is live for those frames. With the new code the check runs in InitData before the atlas is requested, so in both cases the skill is already disabled by then. A skill of a living teammate passes the check untouched and keeps its icon handling exactly as it is.

Moving the check to the top of SkillIconLoaded alone would cure the null atlas but not the loading window. Running it only in InitData would lose something the callback gives now: a teammate who dies between the request and the callback is still noticed. So I run it in both places, and in the callback it comes ahead of the null test. Repeating it is safe because the check only ever disables and never turns a skill back on. If the callback turns out to fire immediately, the second pass is merely redundant.

The combined skill button is bound through the same InitData with heroFitSkillId, so it gains the same behaviour without any change in its caller. A test should bind a dead teammate's skill and expect it disabled before any callback, still disabled after a callback with a null atlas, and disabled with its icon shown after a normal one. It should also let a teammate die before the callback, with and without an atlas, and confirm that a living teammate's skill stays enabled throughout.

@@ -76,8 +76,11 @@
         // The cost is truncated to an int, so a consume of 30.7 becomes 30.
         _nSkillCost = (int)SkillsConfig.dic[_nSkillID].skillConsume;
 
-        // The check for dead teammates runs from SkillIconLoaded after the atlas callback, not
-        // directly here.
+        // The check for dead teammates runs before the icon is requested, so a dead teammate's
+        // skill is never usable while the atlas loads.
+        Update_CheckEnable();
+
+        // SkillIconLoaded repeats the check when the atlas callback arrives.
         IconSet.Instance().FindAtlasBySpriteName(SkillsConfig.dic[_nSkillID].skillIcon, _cdIcon, SkillIconLoaded);
 
         RunPlayerController rpc = GameManager.Instance.playerTeam.GetHeroPlayer(_nHeroId);
@@ -89,8 +92,11 @@
 
     void SkillIconLoaded(UIAtlas atlas, string spriteName, UISprite sprite)
     {
-        // With no atlas the icon is hidden and Update_CheckEnable is skipped, so the skill stays
-        // enabled.
+        // A teammate may have died since InitData asked for the icon. The check only ever
+        // disables, so running it again is safe, and it must not depend on the atlas.
+        Update_CheckEnable();
+
+        // With no atlas only the icon is hidden.
         if (atlas == null)
         {
             _cdIcon.gameObject.SetActive(false);
@@ -100,8 +106,6 @@
         _cdIcon.gameObject.SetActive(true);
         _cdIcon.atlas = atlas;
         _cdIcon.spriteName = spriteName;
-
-        Update_CheckEnable();
     }
 
     public void Reset()
